In SimBaby mode, an airway action whose other settings match the normal combination is summarised only as the heading plus the reset text. If the author also picks Automatic or No block for upper airway obstruction, that choice vanishes from the summary, although the same choice is listed for any other combination. Two scenario steps with different obstruction settings therefore read the same.

The summary should still name a chosen obstruction setting after the reset text. Actions with no such choice, and all ordinary summaries, must read exactly as they do today.

The SimBaby summary is built up as a list of segments, and the upper airway obstruction setting is the last of them before the normal test. When noChangeTongueBlock is not checked, the code appends the label with Automatic, No block or an empty value. Right after that it works out isNormalBabyAction, and if that is true it assigns a fresh string to retval holding only the heading and the reset text. Everything collected so far is discarded, including the obstruction segment just written.

For the nine controls in the normal test, dropping the list is fair, because the reset text stands for exactly those values. The obstruction choice is different: the comment above the test says outright that it is not part of it. So the condition can be true whichever of the three checks is set, and the text says nothing about which one it was. That is information lost, not information condensed.

Take an action with the nine controls at their normal values and automaticTongueBlock checked. Writing the translated texts by their keys, the present lines first build a list ending in "UpperAirwayObstructionText: Automatic §  " and then overwrite it with "airwayActionText§ resetAllActionText § ". After three characters are trimmed, the result is "airwayActionText§ resetAllActionText". With noBlockTongueBlock checked instead, the result is the same string, character for character.

With the new lines the first case gives "airwayActionText§ resetAllActionText §  UpperAirwayObstructionText: Automatic " and the second gives the same text with No block in place of Automatic. The single trailing space is what an ordinary list already keeps after the trim, so the extended reset text ends the same way as other summaries. With noChangeTongueBlock checked, the string is still "airwayActionText§ resetAllActionText".

I could instead make the obstruction choice part of the normal test, so that a chosen setting turns the reset text off and the full list appears. That would be a smaller change, but it would swap a short reset line for ten segments, nine of them describing normal values, and the author would no longer see at a glance that the action is a reset. Keeping the reset text and adding the one fact it does not cover is the better reading, so the nine conditions stay as they are.

The segment is now needed in two places, so I move its construction into a private helper, getSimBabyTongueBlockSegment, which returns an empty string when noChangeTongueBlock is checked. The ordinary list can then append its result unconditionally and come out as before. The local str is no longer assigned in that spot, which is harmless, since the helper has its own local for the value.

One awkward state needs care: none of the three checks set. The ordinary list then writes the label with an empty value, and I leave that alone because changing it is a separate question. After the reset text, though, a label with nothing behind it would be new noise on a line that is clean today. So a second helper, hasSimBabyTongueBlockChoice, asks whether Automatic or No block is really selected, and only then is the segment added. It tests noChangeTongueBlock first, so both helpers give that check the same precedence.

The separators matter because the trim always cuts three characters. The reset text ends in " § ", which is exactly three, and the segment ends in " §  ", which is four. Adding one space before the segment completes the usual separator between the two parts, and the cut then falls on the end of the segment. The check for an empty summary looks for the heading directly followed by "§  ". The extended text ends with a value, a space and then the sign, so it is not mistaken for an untouched action.

The visible effect is limited to SimBaby summaries of normal actions with an obstruction choice, which become longer. If some part of the program takes these strings apart at the "§" sign, it probably copes, since the added part has the same form as any list segment, but that still has to be checked. It is also worth checking whether a reset control on the form selects No block by itself; if it does, those actions will now say so, which is accurate. Three comments and the file header describe the old replacement and need to follow.

A test should hold the nine controls at normal and compare the full string for each obstruction state: Automatic, No block, no change, and none checked. The last two must equal the present reset text. A further case should move one control, such as cyanose, off its normal value with Automatic checked, and confirm that the ordinary list still has the obstruction segment once, in last place.

@@ -3,7 +3,8 @@
  * controls, and supplies the cancel, disposal and attribute-snapshot hooks. getIdentification
  * picks a builder by runtime mode. The SimBaby builder adds one "label: value" segment, separated
  * by "§", for each control not at its skip state, and replaces the list with a reset text for one
- * fixed normal combination. It also appends a delay when minutes or seconds are nonzero.
+ * fixed normal combination. A chosen upper airway obstruction setting is kept after that reset
+ * text. The builder also appends a delay when minutes or seconds are nonzero.
  * setAttributes stores the snapshot that onCancel later restores, so it must run before a cancel.
  * Small helpers map button states to numeric values and back.
  */
@@ -130,20 +131,12 @@
                 retval = retval + Params.resTranslate("stomachActionText") + ": " + str + " §  ";
             }
 
-            // These three radio-style checks choose the upper airway obstruction segment. If
-            // neither Automatic nor No block is checked, the segment is written with an empty
-            // value.
-            if(!noChangeTongueBlock.Checked) {
-                str = "";
-                if (automaticTongueBlock.Checked) str = Params.resTranslate("Automatic");
-                else if (noBlockTongueBlock.Checked) str = Params.resTranslate("No block");
-
-                retval = retval + Params.resTranslate("UpperAirwayObstructionText") + ": " + str + " §  ";
-            }
+            // The upper airway obstruction segment is empty when no change is chosen.
+            retval = retval + getSimBabyTongueBlockSegment();
 
             // "Normal" means all of these hold: compliance 1, cyanose 0, stomach 0, tongue 0, both
             // lung resistances 0, and larynx, pharyngeal and pneumothorax 1. The tongue block
-            // choice is not part of this test.
+            // choice is not part of this test, so it is reported separately after the reset text.
             bool isNormalBabyAction = true;
             if (LLungCompliance.State != 1) isNormalBabyAction = false;
             if (cyanose.State != 0) isNormalBabyAction = false;
@@ -161,6 +154,11 @@
                 // shorter separators "§ " and " § ", so it never matches the empty-heading test
                 // that follows.
                 retval = Params.resTranslate("airwayActionText") + "§ " + Params.resTranslate("resetAllActionText") + " § ";
+
+                // The reset text says nothing about the tongue block, so a chosen setting is
+                // added again. The extra space completes the usual " §  " separator.
+                if (hasSimBabyTongueBlockChoice())
+                    retval = retval + " " + getSimBabyTongueBlockSegment();
             }
 
 
@@ -171,8 +169,8 @@
             else
             {
                 // This drops three characters from the end. A normal list ending in " §  " keeps
-                // one trailing space. The reset text ending in " § " loses its separator
-                // completely.
+                // one trailing space, and so does a reset text followed by a tongue block
+                // segment. The plain reset text ending in " § " loses its separator completely.
                 retval = retval.Substring(0, retval.Length - 3);
 
                 // Each part is zero-padded to two digits. For example, 5 minutes and 7 seconds
@@ -194,6 +192,33 @@
             return retval;
         }
 
+        /// <summary>
+        /// Tells whether Automatic or No block is chosen for the upper airway obstruction.
+        /// </summary>
+        private bool hasSimBabyTongueBlockChoice()
+        {
+            if (noChangeTongueBlock.Checked) return false;
+
+            return automaticTongueBlock.Checked || noBlockTongueBlock.Checked;
+        }
+
+        /// <summary>
+        /// Builds the upper airway obstruction segment, including its " §  " ending. The result is
+        /// empty when no change is chosen.
+        /// </summary>
+        private string getSimBabyTongueBlockSegment()
+        {
+            if (noChangeTongueBlock.Checked) return "";
+
+            // If neither Automatic nor No block is checked, the segment is written with an empty
+            // value.
+            string str = "";
+            if (automaticTongueBlock.Checked) str = Params.resTranslate("Automatic");
+            else if (noBlockTongueBlock.Checked) str = Params.resTranslate("No block");
+
+            return Params.resTranslate("UpperAirwayObstructionText") + ": " + str + " §  ";
+        }
+
         public override string getIdentification()
         {
 			// The mode checks run in this order, and SimBaby is the fallback when no other mode
